The inventory set screen in the design console always lists every item of the chosen type, each with its quantity. To find out what a save actually holds, or what it still lacks, you have to read every label in the group. Please let the user narrow the list to items with a positive balance, or to items without one, and show how many of the group's items are listed. The screen should open with the full list as it does today, the choice should survive the screen's own refreshes, and the bulk actions should still cover the whole group.

The set screen keeps its group in the `items` list, and the last loop of `Reset` walks that whole list and adds one button per entry. The label joins the ID, the name and `data[item.ID]`, so the quantity is there to read, but nothing uses it to decide what gets listed. An item with a quantity of 0 takes as much room as one with 40. For someone inspecting a save, the usual question is which items are held or which are absent, and today the answer only comes from scanning every label.

The need is a view option, so it belongs in the part of `Reset` that builds the item buttons. That code already runs again whenever the quantities may have changed, as the header comment says, so a filter applied there is evaluated against current values each time. What has to outlive a rebuild is the choice itself. I hold it in a `filter` field beside `items`, because `Reset` recreates the controls and anything stored only in them would be lost.

I want three states: everything, positive balance, and the rest. A single button that cycles through them suits this screen better than a toggle, which carries only two states, and better than three separate buttons, which would push the items further down. The button's handler moves to the next state and calls `Reset`, the same call that already ends the bulk handler just above the item loop. Its label shows the current state, taken from the enum name, so it reads `Show: All`, `Show: Held` or `Show: Missing`.

Take a group of three items with quantities 0, 5 and -2. The present loop adds three buttons whatever those values are. With the new lines the screen opens on `Show: All`, the text says `Showing 3 of 3 items`, and the same three buttons follow with the same labels. One click gives `Show: Held`, `Showing 1 of 3 items`, and only the item with 5. A second click gives `Show: Missing`, `Showing 2 of 3 items`, and the items with 0 and -2. A third click returns to the full list.

The negative value deserves a deliberate decision. I would not assume that a balance in an edited save can never drop below zero, and a test for exactly 0 would leave such an item out of both narrowed views. So held means greater than 0 and missing means 0 or less, and every item falls into exactly one of the two. The filter reads `this.SaveGame.Inventory[item.ID]`, which is the same figure the label prints, so the list and the numbers on it cannot disagree.

The count line matters most when a narrowed view is empty. In a group where nothing is held, the held view has no item buttons at all, and without a text the screen could look broken. `Showing 0 of 3 items` explains it. I show the line in the unfiltered view too, so the layout does not shift between states; that line and the filter button are the only additions to what the screen shows when it opens.

I must not narrow `items` itself. The bulk actions probably loop over that list, and their promise is the whole group, so the filtered entries go into a separate local list, `shown`, and `items` stays complete. Someone may adjust an item down to zero while the held view is active; `OnAppear` rebuilds the controls, so if it fires on the way back, as I expect, the item is gone from that view. That is the right result for a filter on current balances. A newly pushed set screen starts at `All`, because the field belongs to the instance.

A test should pin the three views for balances above, at and below zero, the wrap from `Missing` back to `All`, and the filter surviving a call to `OnShow` or `OnAppear`. It should also run a bulk action in a narrowed view and check that items outside the view are affected. The header comment describes the screen's contents and when it rebuilds, so it has to mention the filter in both respects.

@@ -1,10 +1,11 @@
 /*
  * Inspects and edits save-game inventory through three nested screens. The top screen groups the
  * configuration's inventory items by runtime type and adds one button per group. Each button
- * pushes an InventorySetScreen that has bulk own/unown actions and one button per item showing its
- * quantity. An item button pushes AdjustInventoryQuantityScreen for that item's earned, spent and
- * owned values. Item labels are fixed strings, so InventorySetScreen rebuilds all its controls
- * through Reset on show, on appear and after bulk actions to keep quantities current.
+ * pushes an InventorySetScreen that has bulk own/unown actions, a button that filters the list by
+ * balance, and one button per listed item showing its quantity. An item button pushes
+ * AdjustInventoryQuantityScreen for that item's earned, spent and owned values. Item labels are
+ * fixed strings, so InventorySetScreen rebuilds all its controls through Reset on show, on appear,
+ * after bulk actions and after a filter change to keep the list and its quantities current.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,16 @@
             private ISaveGameBase SaveGame;
             private List<InventoryItem> items;
 
+            // The names appear on the filter button, which steps through them in this order.
+            private enum BalanceFilter
+            {
+                All,
+                Held,
+                Missing
+            }
+            // Kept outside the controls so the choice survives every Reset.
+            private BalanceFilter filter = BalanceFilter.All;
+
             public InventorySetScreen(ISaveGameBase saveGame, IEnumerable<InventoryItem> itemsEnum)
                 : base("Inventory Set")
             {
@@ -89,7 +100,15 @@
                         Reset();
                     }
                 });
-                foreach (var item in this.items)
+                AddButton("Show: " + this.filter, (parameters) =>
+                {
+                    this.filter = this.filter == BalanceFilter.Missing ? BalanceFilter.All : this.filter + 1;
+                    Reset();
+                });
+                // Filtered into a separate list, so this.items always holds the whole group.
+                var shown = this.items.Where(PassesFilter).ToList();
+                AddText("Showing " + shown.Count + " of " + this.items.Count + " items");
+                foreach (var item in shown)
                 {
                     // The quantity is baked into the label when the button is made, which is why
                     // Reset is called again to refresh it; the item ID rides along as context.
@@ -107,6 +126,22 @@
             public override void OnAppear()
             {
                 Reset();
+            }
+            /// <summary>
+            /// Tests the same balance that the item label shows. A negative balance counts as
+            /// missing, so every item is in exactly one of the two narrowed views.
+            /// </summary>
+            private bool PassesFilter(InventoryItem item)
+            {
+                switch (this.filter)
+                {
+                    case BalanceFilter.Held:
+                        return this.SaveGame.Inventory[item.ID] > 0;
+                    case BalanceFilter.Missing:
+                        return this.SaveGame.Inventory[item.ID] <= 0;
+                    default:
+                        return true;
+                }
             }
             void GotoAdjustInventoryScreen(DesignConsoleButtonControl.ButtonClickParameters parameters)
             {
